The packer production report lists each row's production and goal in kg, but leaves the comparison to the reader. Nothing says whether a packer met the goal, by how much, or how the whole report did, and in a long list the packers who fell short are hard to find.

Each row should offer its difference from the goal, its percentage of the goal and whether the goal was met. The screen should also offer report-wide totals, a count of rows below goal, and an option to list only those rows. By default the list stays as it is today.

The report exists to compare what a packer produced with what was expected, yet the row wrapper only hands over the two raw numbers. Producao returns Item.ProducaoKg, Meta returns Item.MetaKg, and nothing relates one to the other. Any view that wants to show a shortfall has to do the subtraction itself, probably in a converter, and a report-wide figure has no home at all.

The loading method has the same gap. It clears Itens, returns early when Relatorio is null, and otherwise adds one wrapper per row. It passes over every row exactly once and keeps nothing from that pass except the wrappers. That pass is the natural place to accumulate totals and to decide which rows are listed, because both depend on the same per-row comparison.

I start with the row. Diferenca is Producao minus Meta, so a negative value means the packer fell short. MetaAtingida is Producao >= Meta, so landing exactly on the goal counts as meeting it. PercentualDaMeta is production over goal times one hundred. All three build on the existing Producao and Meta properties rather than on the DTO, and they are virtual like their neighbours, so a subclass that overrides the raw values gets consistent derived ones.

The percentage needs care when the goal is zero, since decimal division by zero throws, and an exception inside a property getter is a poor thing to hand to a binding. Returning zero would read as a total failure, and returning one hundred would invent a goal. I make the result nullable and return null, which says honestly that there is nothing to compare with. The same rule has to hold for the report total, so one small private static helper serves both; the nested class can call it because it lives inside the view model.

For the totals I have to choose between covering the listed rows and covering the whole report. I choose the whole report. If the totals followed the list, switching on the below-goal option would make the overall percentage drop, and the reader could mistake that for the result of the whole group. With fixed totals, the option changes only what is listed, and the count of rows below goal equals the number of rows the option shows.

The option itself is a boolean, SomenteAbaixoDaMeta, that is false by default. Its setter ignores an unchanged value, notifies, and then runs the existing load method. Hiding rows through a collection view in the user interface is another way to do it, but that would put the definition of "below goal" in a second place. Rebuilding from the report is already how this class refreshes its list, so I stay with that.

Take a report with three rows, as production and goal in kg: 120 and 100, 80 and 100, 50 and 0. Today Itens receives three wrappers that expose those pairs and nothing more. With the new code the differences are 20, -20 and 50, the percentages are 120, 80 and null, and only the second row misses its goal. The totals are 250 produced against 200 expected, a difference of 50, 125 percent, and one row below goal. Turning the option on leaves just the 80 and 100 row in Itens, while every total keeps its value.

That example also shows a limit I accept. The third row has production but no goal, so its 50 kg raise the overall percentage. Leaving such rows out would make TotalProducao disagree with the sum of the production column, which is harder to explain than a percentage derived directly from the two totals next to it. The null on the row itself still tells the reader that no goal was set there.

A null report needs different handling from now on. The present early return is fine while the list is the only output, but with totals it would leave the previous report's figures above an empty grid. I therefore replace it with a condition around the loop, so the method always reaches the assignments and a null report produces zero totals, a zero count and a null percentage.

Notification order matters too. As the header comment says, assigning a different Relatorio or Embaladeiras raises the notifications first and rebuilds afterwards. A binding that reads a total during that first round still gets the old figure. The load method therefore has to notify each total by name once the new values are in place, including the two that are computed from the others. I set all the stored values before the first of these notifications, so a listener never sees a new production total beside an old goal total.

Existing behaviour holds where it should. With the option off no row is skipped, so Itens gets the same rows in the same order. The parameterless ItemVM constructor still leaves Item null and the derived properties throw in that state like the others, as the class comment warns. That comment, the header and the method summary all need new wording, because values are no longer only read straight from the DTO and the list can now be narrowed. One thing to check in the view is whether its grid generates columns automatically, since the three new row properties would then appear as columns.

Tests should pin the three-row example with the option off and on, including unchanged totals across the switch and the original order once it is off again. They should cover a row exactly on its goal, which must count as met and disappear when the option is on, and a zero goal giving a null percentage. Finally, they should replace a loaded report with null and assert an empty list, zeroed totals and a notification for each total raised after its value has changed.

@@ -2,7 +2,8 @@
  * Holds a production-by-packer report and exposes its rows as read-only ItemVM wrappers in the
  * observable Itens collection for binding. Assigning a different Relatorio or Embaladeiras raises
  * change notifications and then rebuilds Itens from the current report, so the list follows
- * Relatorio's items in their order.
+ * Relatorio's items in their order, optionally narrowed to the rows below their goal. The totals
+ * always cover the whole report.
  */
 using DataTransfer.DTO;
 using GRBase.viewModel;
@@ -16,8 +17,9 @@
     public class ProducaoDasEmbaladeirasViewModel : VmBase
     {
         /// <summary>
-        /// Read-only projection of one report row: each property reads straight from the wrapped
-        /// DTO. The parameterless constructor leaves Item null, so reading any property then
+        /// Read-only projection of one report row: each property reads from the wrapped DTO or is
+        /// computed from its production and goal. The parameterless constructor leaves Item null,
+        /// so reading any of these properties then
         /// throws.
         /// </summary>
         public class ItemVM : INotifyPropertyChanged
@@ -32,6 +34,15 @@
             public virtual string NomeDoFuncionario { get { return Item.NomeDaEmbaladeira; } }
             public virtual decimal Producao { get { return Item.ProducaoKg; } }
             public virtual decimal Meta { get { return Item.MetaKg; } }
+            /// <summary>
+            /// Production minus goal, in kg: negative when the packer fell short.
+            /// </summary>
+            public virtual decimal Diferenca { get { return Producao - Meta; } }
+            public virtual bool MetaAtingida { get { return Producao >= Meta; } }
+            /// <summary>
+            /// Production as a percentage of the goal, or null when the goal is zero.
+            /// </summary>
+            public virtual decimal? PercentualDaMeta { get { return calculaPercentual(Producao, Meta); } }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,6 +57,7 @@
 
         private List<EmbaladeiraDTO> embaladeiras;
         private ExtendedObservableCollection<ItemVM> itens = new ExtendedObservableCollection<ItemVM>();
+        private bool somenteAbaixoDaMeta;
 
         public List<EmbaladeiraDTO> Embaladeiras
         {
@@ -90,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, Itens lists only the rows whose production is below their goal.
+        /// </summary>
+        public bool SomenteAbaixoDaMeta
+        {
+            get { return somenteAbaixoDaMeta; }
+            set
+            {
+                if (somenteAbaixoDaMeta == value) return;
+                somenteAbaixoDaMeta = value;
+                Notify("SomenteAbaixoDaMeta");
+                carregaRelatorio();
+            }
+        }
+
+        // Totals over every row of the report, whether or not the row is listed in Itens.
+        public decimal TotalProducao { get; private set; }
+        public decimal TotalMeta { get; private set; }
+        public int QuantidadeAbaixoDaMeta { get; private set; }
+        public decimal TotalDiferenca { get { return TotalProducao - TotalMeta; } }
+        public decimal? PercentualTotalDaMeta { get { return calculaPercentual(TotalProducao, TotalMeta); } }
+
         public ProducaoDasEmbaladeirasViewModel()
         {
         }
@@ -100,21 +134,44 @@
         }
 
         /// <summary>
-        /// Clears Itens first, so a null report leaves an empty grid; otherwise it adds one ItemVM
-        /// per report row, for example three wrappers for a report with three rows.
+        /// Clears Itens first, so a null report leaves an empty grid and zeroed totals; otherwise it
+        /// adds one ItemVM per report row, skipping the rows that met their goal when
+        /// SomenteAbaixoDaMeta is on. Skipped rows still count towards the totals.
         /// </summary>
         private void carregaRelatorio()
         {
+            decimal producao = 0;
+            decimal meta = 0;
+            int abaixoDaMeta = 0;
+
             Itens.ClearAll();
-            if (Relatorio == null)
+            if (Relatorio != null)
             {
-                return;
+                foreach (var item in Relatorio.Itens)
+                {
+                    var itemVM = new ItemVM(item);
+                    producao += itemVM.Producao;
+                    meta += itemVM.Meta;
+                    if (!itemVM.MetaAtingida) abaixoDaMeta++;
+                    if (SomenteAbaixoDaMeta && itemVM.MetaAtingida) continue;
+                    Itens.AddItem(itemVM);
+                }
             }
 
-            foreach (var item in Relatorio.Itens)
-            {
-                Itens.AddItem(new ItemVM(item));
-            }
+            TotalProducao = producao;
+            TotalMeta = meta;
+            QuantidadeAbaixoDaMeta = abaixoDaMeta;
+            Notify("TotalProducao");
+            Notify("TotalMeta");
+            Notify("QuantidadeAbaixoDaMeta");
+            Notify("TotalDiferenca");
+            Notify("PercentualTotalDaMeta");
+        }
+
+        private static decimal? calculaPercentual(decimal producao, decimal meta)
+        {
+            if (meta == 0) return null;
+            return producao / meta * 100;
         }
 
         public Func<bool> AtribuiVisibilidadeDasColunas;
